Setting closed dates for rate plans does not always store what the request asks for. When the items name different accommodations, a closure meant for one is also written to the others. Two items for the same day and rate plan can leave duplicate rows, or leave a day closed although the later item opens it. An item whose date has a time part can miss a row stored earlier that day, so reopening has no effect. Each item should affect only its own accommodation, or every accommodation for a group request. The last item for a day should win, leaving at most one row.

The handler's job is to make the stored closures equal to what the request says. For every accommodation, calendar day and rate plan that an item touches, there should be one row if the day is closed and none if it is open. The present lines miss that in three ways, and all three come from being vague about which key an item addresses.

The first is the target. When `message.ObjectId` is positive, the targets are the distinct `ObjectID` values of the items, which tells me that each item knows its own accommodation. The nested loop then forgets this and applies every item to every target. Take a request with `ObjectId` 12 and two items for 10 March and rate plan 4: one for accommodation 12, closed, and one for 13, open. The targets are 12 and 13. The first item adds a closed row for both. The second item deletes matching rows for both, but only from `closedItems`, which is loaded before the loop and does not contain the rows just added. The result is that 13 is closed although its own item says open.

The second is repetition within one request. Because `closedItems` is a snapshot, a later item cannot undo what an earlier one adds. Closed followed by open for the same day and rate plan leaves the day closed, and closed followed by closed gives two rows. In a group request this is easy to hit, because there every item goes to every accommodation of the group whatever its `ObjectID` is, so items that differ only in that field collapse onto the same key.

The third is the time of day. The in-memory match compares `.Date` on both sides, and its comment says that a time part does not prevent a match. The query, however, filters with the raw `minDate` and `maxDate`. Suppose a row is stored at 10 March 00:00 and a single item arrives with 10 March 14:30 and `IsClosed` false. Then `minDate` is 14:30, the row fails `r.Datum >= minDate`, it is never loaded, and the day stays closed. With whole-day bounds the query runs from 10 March 00:00 up to, but not including, 11 March 00:00, so the row is found and deleted.

For the query I derive separate bounds instead of truncating `minDate` and `maxDate` themselves. Those two values also go to `UpdatePrices`, and the channel update has no need to receive different arguments because of this fix. An exclusive upper bound at the start of the following day catches any time on the last day without relying on the precision of the stored column. Truncating `r.Datum` inside the query would work too, but wrapping the column in a function tends to keep the database from using an index on it, so plain comparisons are the better choice.

For the target I keep the existing rule and reuse it. A positive `ObjectId` means that the items name their accommodation; otherwise they are meant for the whole group. I hold that answer in one boolean, so that the choice of targets and the choice of items per target cannot drift apart. The per-item mode then filters on `ObjectID`, and the group mode passes all items through as it does now. Filtering always would be wrong, since a group request may well carry items whose `ObjectID` is empty or unrelated.

For repetition I reduce the items of each target to the last one per calendar day and rate plan before any row is touched. The alternative is to keep `closedItems` up to date while looping, adding new rows to it and deleting them again on a later item. That makes the result depend on how the repository treats an entity that is added and then deleted before it is saved, which I would have to check. Settling the outcome first means every key is handled exactly once, with one delete step and at most one new row. Last wins is the natural order, as it is what a caller would get by sending the items in separate requests.

This requires the outer loop to run over accommodations and the inner one over items, because the filter and the reduction both depend on the target. Rows are therefore added accommodation by accommodation instead of item by item. I do not expect anything to depend on that order, since the rows are identified by their accommodation, day and rate plan. Within one target, `GroupBy` keeps the order in which the keys first appear.

Some edges are worth naming. Duplicates already stored for a day disappear the next time an item addresses it, because the match collects all rows with that key into a list and deletes the whole list. In the per-item mode every target has at least one item, since the targets are built from the items. An item dated on the very last day that `DateTime` can hold would overflow in `AddDays(1)`, but that is hardly a date anyone closes, so I accept it.

The handler is registered in the container as the `IHandleAsync` for this request with a `bool` result, and that contract stays. The request keeps its shape, the answer is still true, and `UpdatePrices` still gets the same dates, the same accommodations and all channels. For 12 and 13 in the example above, the new outcome is a closed row for 12 and none for 13.

A test should pin down that mixed request for two accommodations, a closed-then-open pair and a repeated closed item for the same key, and the 14:30 item against a row at midnight. It should also have a group request where a single item reaches every accommodation, so that the filter does not leak into that mode. Beyond the rows, it should check that the dates passed to `UpdatePrices` are the items' own minimum and maximum, not the whole-day bounds.

@@ -2,9 +2,11 @@
  * Stores which dates are closed per rate plan for one or more accommodations, then pushes price
  * updates to every sales channel for the affected date span. The target accommodations come either
  * from the items themselves or from every accommodation in a reservation group. Existing rows in
- * the span are loaded once and matched in memory. Each item replaces the matching rows for each
- * target, and a new row is written only when the date is closed. Changes are committed before the
- * channel update runs.
+ * the span are loaded once and matched in memory. An item that names its own accommodation applies
+ * to that one only, while the items of a group request apply to every accommodation in the group.
+ * When several items address the same accommodation, day and rate plan, the last one counts. It
+ * replaces the matching rows, and a new row is written only when the date is closed. Changes are
+ * committed before the channel update runs.
  */
 using Garrofen.Business.Interfaces;
 using Garrofen.Business.Interfaces.Helpers;
@@ -52,11 +54,18 @@
             DateTime minDate = message.RateplanClosedItems.Min(r => r.ClosedDate);
             DateTime maxDate = message.RateplanClosedItems.Max(r => r.ClosedDate);
 
+            // Items and stored rows may carry a time part, so existing rows are looked up by whole
+            // calendar days. The upper bound is exclusive.
+            DateTime firstDay = minDate.Date;
+            DateTime dayAfterLast = maxDate.Date.AddDays(1);
+
             List<RateplanClosed> closedItems;
             // With a positive ObjectId, the targets are the distinct ObjectIDs found in the items,
             // not ObjectId itself. Otherwise the targets are all accommodations whose
-            // ReserveringGroepID equals GroupID.
-            if (message.ObjectId > 0)
+            // ReserveringGroepID equals GroupID. The same distinction decides further down which
+            // items apply to which target.
+            bool itemsNameTheirTarget = message.ObjectId > 0;
+            if (itemsNameTheirTarget)
             {
                 objectIds = message.RateplanClosedItems.Select(p => p.ObjectID).Distinct().ToArray();
             }
@@ -68,22 +77,26 @@
             }
             // One query covers every target and the whole min–max span, so the nested loop below
             // needs no further reads.
-            closedItems = await _unitOfWork.RateplanClosed.FindWhere(r => objectIds.Contains(r.AccommodationId) && r.Datum >= minDate && r.Datum <= maxDate).ToListAsync();
+            closedItems = await _unitOfWork.RateplanClosed.FindWhere(r => objectIds.Contains(r.AccommodationId)
+                                                                         && r.Datum >= firstDay
+                                                                         && r.Datum < dayAfterLast)
+                                                          .ToListAsync();
 
 
 
-            // Every item is applied to every target accommodation. For example, 2 items and 3
-            // targets give 6 delete-and-maybe-add steps.
-            foreach (var item in message.RateplanClosedItems)
+            // Every target gets the items meant for it, at most one per calendar day and rate
+            // plan. Each combination is therefore deleted and maybe added exactly once.
+            foreach (var objectId in objectIds)
             {
-                foreach (var objectId in objectIds)
+                var targetItems = ItemsForTarget(message.RateplanClosedItems, objectId, itemsNameTheirTarget);
+                foreach (var item in LastItemPerDayAndRateplan(targetItems))
                 {
                     // Matching is done on calendar date, accommodation and rate plan, so a time
                     // part on either date does not prevent a match.
                     var record = closedItems.Where(u => u.Datum.Date == item.ClosedDate.Date && u.AccommodationId == objectId && item.RateplanID == u.RatePlanID).ToList();
                     _unitOfWork.RateplanClosed.DeleteAll(record);
-                    // Opening a date means only deleting its row. A row is kept only for closed
-                    // dates.
+                    // Opening a date means only deleting its rows. A single row is written only
+                    // for closed dates.
                     if (item.IsClosed == true)
                     {
                         _unitOfWork.RateplanClosed.Add(new RateplanClosed
@@ -105,5 +118,26 @@
             // True is returned whenever no exception occurred.
             return true;
         }
+
+        // Items that name their own accommodation are limited to the given target. The items of a
+        // group request apply to every target, whatever ObjectID they carry.
+        private static IEnumerable<RateplanClosedItem> ItemsForTarget(IEnumerable<RateplanClosedItem> items, int objectId, bool itemsNameTheirTarget)
+        {
+            if (itemsNameTheirTarget)
+            {
+                return items.Where(i => i.ObjectID == objectId);
+            }
+
+            return items;
+        }
+
+        // Rows added during a request are not among the loaded rows, so a later item could not
+        // replace them. Repeated items are reduced to the last one before any row is touched.
+        private static List<RateplanClosedItem> LastItemPerDayAndRateplan(IEnumerable<RateplanClosedItem> items)
+        {
+            return items.GroupBy(i => new { Day = i.ClosedDate.Date, i.RateplanID })
+                        .Select(g => g.Last())
+                        .ToList();
+        }
     }
 }
